A locked item can be set to react to a swipe left, right or up, but not to a downward one. Items that players naturally pull down need that gesture too, with the same distance threshold, and locks already set up in scenes must behave as before.

TriggerDirection offers None, Left, Right and Up, and OnObjMoving has one branch for each real direction. Left checks offset.x against the negative of TForce, Right checks offset.x against TForce, and Up checks offset.y against TForce. Nothing looks at a negative offset.y, so whoever configures a lock cannot ask for a downward pull at all. The gap is in both the choices and the handling, so both have to grow together.

I add Down as a fourth direction and give it a branch that mirrors Up the way Left mirrors Right: it fires when offset.y is below -TForce. Loosening Up to compare the absolute value would be shorter, but every lock set to Up would then also react to downward swipes. Giving Up a negative TForce does not help either: with -100 the test becomes offset.y > -100, which is already true for a finger that has hardly moved. Down goes at the end of the enum because TDirection is probably saved in scenes as a number, and inserting it earlier could shift what a stored value means.

Take TForce at 100 and a drag whose converted offset.y is -120. Today a lock set to Up compares -120 > 100 and does nothing, and no other setting reads y. With Down, -120 < -100 holds, so Trigger runs, ReleaseScrollViewPress is called and the handler returns true. An offset.y of -80 does not fire, and neither does exactly -100, since the comparison is strict like its neighbours. Sideways drift is ignored, as it is for Up.

The comment above the offset calculation lists what each direction compares, so it has to mention Down. The callers I know of set NeedGetFree, GetFreeKey and the lock visuals, not a direction, so they are unaffected. The comment on TDirection says Trigger sets it to None before opening the store; whether Down is restored afterwards still has to be checked, and the same question applies to Right and Up. A test should pin -120, -100 and -80 for Down, and show that Up still ignores -120.

@@ -59,7 +59,9 @@
         None,
         Left,
         Right,
-        Up
+        Up,
+        // Kept last, so direction values already saved in scenes keep their meaning.
+        Down
     }
     /// <summary>
     /// None disables swipe triggering. Trigger sets it to None before opening the store, and it is
@@ -244,8 +246,8 @@
 
         if (this.TDirection != TriggerDirection.None)
         {
-            // Left compares negative x, Right compares positive x and Up compares positive y, each
-            // against TForce.
+            // Left compares negative x, Right compares positive x, Up compares positive y and Down
+            // compares negative y, each against TForce.
             Vector2 offset = WJUtils.Pixel2Ngui(data.position - this.mTouchPos);
             if (this.TDirection == TriggerDirection.Left)
             {
@@ -268,6 +270,15 @@
             else if (this.TDirection == TriggerDirection.Up)
             {
                 if (offset.y > this.TForce)
+                {
+                    this.Trigger(data);
+                    this.ReleaseScrollViewPress();
+                    return true;
+                }
+            }
+            else if (this.TDirection == TriggerDirection.Down)
+            {
+                if (offset.y < -this.TForce)
                 {
                     this.Trigger(data);
                     this.ReleaseScrollViewPress();
